The finale's tie-breaker opponent is chosen by how many podiums each NPC stood on, whatever step they were on. An NPC with two third places is picked ahead of one who won an award outright, and when counts are equal the NPC recorded first gets the match.

The final match should be against the strongest rival. Make the choice follow the medals: most first places, then most second places, then most third places. If two NPCs have identical medals, keep today's behaviour, where the one recorded earlier is chosen.

The finale keeps one number per NPC in `_npcAwardsMap`, a dictionary from `CharacterType` to `int`. Each ceremony adds one for each of its two NPC finalists, and `TieBreakerRoutine` sorts the entries by that number, descending, and takes the first key. That character becomes `npcCharacter` and is spawned at the tie-breaker's right-hand pose.

The information that gets lost is where the NPC stood. Just above the counting loop, the two NPCs are spawned at `npcAPose` and `npcBPose`, so the code knows which step each one is on. The loop then ignores both and increments the same counter. A gold and a bronze weigh exactly the same by the time the opponent is chosen.

One example makes this concrete. Suppose one NPC takes third place in two ceremonies and another takes first place in one. Under the present lines the map holds 2 and 1, so the NPC with two bronzes gets the match. Ranked by medals, the comparison starts with first places, 0 against 1, and the award winner is chosen instead.

The second example is a draw on appearances. In the first ceremony NPC X takes second and NPC Y takes third; in the next, Y takes first and X takes third. Both counters reach 2, and the descending sort presumably leaves equal entries in the order they were added, so X is chosen. By medals, Y has one first place and X has none, so Y is the opponent. Nothing in the present data can express that difference.

I want to store the places rather than a total. A small private class, `MedalRecord`, holds three counts and has two operations: `Add`, which takes the podium pose, and `IsBetterThan`, which compares first places, then second places, then third places. The dictionary keeps its shape with that record as its value, and I rename it `_npcMedalsMap` because it no longer counts awards. The field is private, so the rename stays inside this class.

A points scheme is the obvious alternative, say three, two and one, because it would leave the dictionary as integers. I decide against it because it brings back a milder form of the same problem: three bronzes would equal one gold, and the chosen weights would need defending. A medal table has no weights to tune, and the request describes exactly that order.

Another option is to keep the integer map and chain secondary sort keys over three separate dictionaries. That spreads one fact across three collections that must be cleared and filled together. It also leans on a follow-up ordering operator from `LinqTools`, and this class shows only `OrderByDescending` and `OrderBy` in use for sorting. A plain loop with a comparison method needs nothing new from the library.

Recording moves into `AddNPCMedal`, which creates the record the first time a character appears and then adds the pose. The ceremony calls it once for `mostInteractedCharacters[0]` with `npcAPose` and once for `mostInteractedCharacters[1]` with `npcBPose`. The pairing matters: `npcA` is spawned from `npcAInfo` at `npcAPose`, and that info is presumably built from index 0. If the two poses were swapped, every record would be wrong without any error, so that is the first thing I would confirm.

`Add` switches on the three medal values of `FinalePlayerPose` and ignores anything else. The enum also has poses such as `TieBreakerRight`, which have no place in a medal count. If a future caller passed one by mistake, it would leave an empty record rather than a false medal, which seems the safer outcome.

The choice itself goes into `GetTieBreakerOpponent`. It starts from the first entry of the map and replaces it only when a later entry is strictly better. With identical medals `IsBetterThan` returns false both ways, because its last line is a strict comparison of third places, so the earlier entry stays. That keeps the order the present sort probably gives for equal counts, provided the dictionary enumerates in insertion order, which holds in practice when entries are only added between clears.

Starting from `First()` also settles the empty map. Today `First()` on an empty sequence throws, and it still throws in the new method. I prefer that to returning `CharacterType.None`, which would send an invalid character on to the stage. I expect the case never arises in a normal run, since the ceremonies come before the tie-breaker and each one records two NPCs.

Resetting needs some thought because `OnEnterState` clears the map before it looks at its params. The options panel pushes this state again with `AdventureFinaleParams(true)`, so the clear also happens on the way back from the match. That is harmless: the opponent has already been copied into the local `npcCharacter` by then, and the records are needed only until that assignment. I keep the clear where it is and only reword its comment, which speaks of podium counts.

Several comments describe the old rule and would become false. The header says the finalists are recorded in `_npcAwardsMap`, the field's summary says it counts podiums, and the summary of `TieBreakerRoutine` speaks of the most podium appearances. I update each of them along with the code, since in this class the comments carry much of the explanation of how the ceremonies feed the final match.

A test should pin the ordering through the records themselves: one first place beats any number of second and third places, second places decide when first places are equal, and third places decide last. It should also cover two identical records, where the earlier entry must win, and a character appearing in two ceremonies, whose medals must land in a single record. The X and Y case above is worth keeping as written, because both counts are 2 and only the medal order separates them.

@@ -2,8 +2,9 @@
  * Runs the adventure-mode ending as one coroutine chain. It saves, loads the finale scene, has
  * Dirk welcome everyone, holds one podium ceremony per award type, plays a tie-breaker match, then
  * clears the adventure save and hands off to the credits state. Each ceremony places the player
- * from saved stats and records its two NPC finalists in _npcAwardsMap, which TieBreakerRoutine
- * reads to choose the opponent. The match is played by popping this state and pushing a game-mode
+ * from saved stats and records the medals its two NPC finalists take in _npcMedalsMap, from which
+ * TieBreakerRoutine's opponent is chosen: the NPC with the best medals. The match is played by
+ * popping this state and pushing a game-mode
  * state whose params point back here and share _matchResults. Once this state is active again, the
  * finale scene is reloaded and the winner is read from those results. Camera control stays
  * disabled through a lens request tagged with this state while shots are copied or tweened from
@@ -39,10 +40,58 @@
 	/// </summary>
 	MatchResults _matchResults = new MatchResults();
 	/// <summary>
-	/// Counts how many award podiums each NPC character stood on; TieBreakerRoutine picks the
-	/// opponent from it.
-	/// </summary>
-	Dictionary<CharacterType, int> _npcAwardsMap = new Dictionary<CharacterType, int>();
+	/// The medals each NPC character has taken across the ceremonies; GetTieBreakerOpponent picks
+	/// the opponent from it.
+	/// </summary>
+	Dictionary<CharacterType, MedalRecord> _npcMedalsMap = new Dictionary<CharacterType, MedalRecord>();
+
+	/// <summary>
+	/// Podium places one NPC has taken, ranked like a medal table.
+	/// </summary>
+	class MedalRecord
+	{
+		int _firstPlaces;
+		int _secondPlaces;
+		int _thirdPlaces;
+
+		/// <summary>
+		/// Counts one podium place. Poses that are not medal steps are ignored.
+		/// </summary>
+		public void Add (FinalePlayerPose medalPose)
+		{
+			switch (medalPose)
+			{
+				case FinalePlayerPose.MedalFirstPlace:
+					_firstPlaces++;
+					break;
+				case FinalePlayerPose.MedalSecondPlace:
+					_secondPlaces++;
+					break;
+				case FinalePlayerPose.MedalThirdPlace:
+					_thirdPlaces++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares first places, then second places, then third places. Identical records are not
+		/// better than each other.
+		/// </summary>
+		public bool IsBetterThan (MedalRecord other)
+		{
+			if (_firstPlaces != other._firstPlaces)
+			{
+				return _firstPlaces > other._firstPlaces;
+			}
+
+			if (_secondPlaces != other._secondPlaces)
+			{
+				return _secondPlaces > other._secondPlaces;
+			}
+
+			return _thirdPlaces > other._thirdPlaces;
+		}
+	}
 
 	public override GameStateType GetAssociatedGameStateType ()
 	{
@@ -51,8 +100,8 @@
 
 	public override void OnEnterState (GameStateParams gameStateParams = null)
 	{
-		// Reset first so podium counts from an earlier run cannot sway the tie-breaker pick.
-		_npcAwardsMap.Clear();
+		// Reset first so medals from an earlier run cannot sway the tie-breaker pick.
+		_npcMedalsMap.Clear();
 
 		if (!_dirkInfo)
 		{
@@ -324,17 +373,9 @@
 		var npcA = PlayerManager.SpawnNPC(npcAInfo, _finalePayload.GetPlayerPose(npcAPose)).GetPlayer();
 		var npcB = PlayerManager.SpawnNPC(npcBInfo, _finalePayload.GetPlayerPose(npcBPose)).GetPlayer();
 
-		// Set up a dictionary of rewards per character
-		for (var i = 0; i < 2; i++)
-		{
-			// Counts podium appearances across awards for the tie-breaker; a character on two
-			// podiums ends with 2.
-			if (!_npcAwardsMap.ContainsKey(mostInteractedCharacters[i]))
-			{
-				_npcAwardsMap.Add(mostInteractedCharacters[i], 0);
-			}
-			_npcAwardsMap[mostInteractedCharacters[i]]++;
-		}
+		// Record the medal each NPC takes here, so the tie-breaker can find the strongest rival
+		AddNPCMedal(mostInteractedCharacters[0], npcAPose);
+		AddNPCMedal(mostInteractedCharacters[1], npcBPose);
 
 		// Lock all the players
 		var spawnedPlayers = PlayerManager.GetSpawnedPlayers();
@@ -429,8 +470,21 @@
 	}
 
 	/// <summary>
-	/// Stages a tie-breaker against the NPC with the most podium appearances, who offers up to
-	/// three random game modes. The chosen mode is played as a full match. The stage is then
+	/// Adds the medal for the given podium pose to the NPC's record, starting a record the first
+	/// time the character reaches a podium.
+	/// </summary>
+	void AddNPCMedal (CharacterType character, FinalePlayerPose medalPose)
+	{
+		if (!_npcMedalsMap.ContainsKey(character))
+		{
+			_npcMedalsMap.Add(character, new MedalRecord());
+		}
+		_npcMedalsMap[character].Add(medalPose);
+	}
+
+	/// <summary>
+	/// Stages a tie-breaker against the NPC with the best medals, who offers up to three random
+	/// game modes. The chosen mode is played as a full match. The stage is then
 	/// rebuilt and the result read out, with coins and stats given to match.
 	/// </summary>
 	IEnumerator TieBreakerRoutine ()
@@ -448,8 +502,8 @@
 		var player = PlayerManager.SpawnPlayer(playerInfos[0], _finalePayload.GetPlayerPose(FinalePlayerPose.TieBreakerLeft));
 		player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
 
-		// Get the character's associated with the greatest amount of awards and spawn whoever has more
-		var npcCharacter = _npcAwardsMap.OrderByDescending(kvp => kvp.Value).First().Key;
+		// Spawn the NPC with the best medals as the opponent
+		var npcCharacter = GetTieBreakerOpponent();
 		var tieNPC = PlayerManager.SpawnNPC(new PlayerInfo(npcCharacter), _finalePayload.GetPlayerPose(FinalePlayerPose.TieBreakerRight));
 
 		// Move camera to speaker camera
@@ -625,6 +679,26 @@
         
 		// Wait a while
 		yield return new WaitForSeconds(.7f);
+	}
+
+	/// <summary>
+	/// Returns the NPC with the best medal record. At least one ceremony must have been held.
+	/// </summary>
+	CharacterType GetTieBreakerOpponent ()
+	{
+		var best = _npcMedalsMap.First();
+
+		foreach (var kvp in _npcMedalsMap)
+		{
+			// Only a strictly better record takes over, so with identical medals the NPC recorded
+			// earlier stays the opponent.
+			if (kvp.Value.IsBetterThan(best.Value))
+			{
+				best = kvp;
+			}
+		}
+
+		return best.Key;
 	}
 
 	/// <summary>
